Converting a large amount can produce a figure beyond what a whole money amount can hold, and the result then comes back as a meaningless number, often negative. This affects both converting to the chosen currency and converting back. An amount that is too large or too small should instead become the nearest one that can be represented, keeping its sign. Amounts that fit must convert exactly as they do now.

Both conversions calculate in double and finish with a direct cast of the rounded result to int. In C#'s default unchecked context, casting a double outside the int range neither throws nor saturates; the result is unspecified, and in practice usually a negative number. ConvertToCurrency can get there easily, because it multiplies by a unit factor and then by the rate. ConvertFromCurrency can get there when the rate is below one, since dividing by it enlarges the amount.

Take a stored 1,500,000,000 with a rate of 1.5 and no unit. The scaled figure is 2,250,000,000, which is above 2,147,483,647, so the present cast gives an unspecified and typically negative value. With the range applied, the answer is 2,147,483,647. In the other direction, 1,800,000,000 at a rate of 0.8 also works out at 2,250,000,000 and ends at the same limit. An ordinary 2,000,000 at 1.5 gives 3,000,000 before and after, because the rounding call is the same and only the cases at or beyond a limit leave early.

A checked cast is the obvious alternative, but it suits neither method. ConvertToCurrency has no handler around its return, so an OverflowException would reach whoever asked for a figure to display. In ConvertFromCurrency the exception would land in the existing catch, which shows a message box and returns a fixed constant that has nothing to do with the amount entered. The nearest representable amount keeps the sign and is as close as an int return allows. Widening the return type to long would push the problem onto every caller, so I keep the signatures and put the rule in one private helper that both methods share.

The limit has to apply at the very end, not between steps. If a unit factor takes an amount past the int range and a rate below one brings it back, the answer is valid and must survive: 200,000,000 with a factor of 12 and a rate of 0.8 is 1,920,000,000. Both int limits are exactly representable as doubles, so comparing after rounding is safe at the edges. Infinities also end at a limit. NaN fails both comparisons and reaches the cast as it does today; I leave that alone because no nearest amount exists for it. Whether the rate division can overflow internally before this point still has to be checked in the Currency manager.

A limited amount no longer converts back to its starting value: 2,147,483,647 at 1.5 returns roughly 1,431,655,765 rather than 1,500,000,000. The class comment says the two methods mirror each other, so it should state that exception. Tests should pin both limits in each direction, a value just inside each limit, negative amounts, and the case where only the intermediate figure is too large. The many FormatValue callers only build labels and are unaffected.

@@ -2,7 +2,9 @@
  * Converts whole money amounts between stored values and the chosen currency, and builds the
  * matching currency label. The currency comes from ActiveCurrencyResolver and the display unit from
  * ConfigWageUnitReader on the configuration. ConvertToCurrency applies the unit factor and then the
- * rate. ConvertFromCurrency undoes them in reverse order, so the two methods mirror each other.
+ * rate. ConvertFromCurrency undoes them in reverse order, so the two methods mirror each other as
+ * long as the result fits an int. A result outside that range is limited to the nearest int, and
+ * converting it back does not give the starting amount.
  */
 namespace App2 {
     internal sealed class CurrencyHelper {
@@ -27,7 +29,18 @@
             }
             // Rounding happens only once, after both the unit factor and the rate are applied, so
             // no error builds up between the two steps.
-            return (int)System.Math.Round(FMRTE_Core.Managers.Currency.ScaleByRate(a, ActiveCurrencyResolver.Get(AppPaths.Configuration)));
+            return ToWholeAmount(FMRTE_Core.Managers.Currency.ScaleByRate(a, ActiveCurrencyResolver.Get(AppPaths.Configuration)));
+        }
+        // Rounds a converted amount and limits it to the int range. A plain cast of a double that
+        // lies outside that range gives an unspecified value, which can even flip the sign of the
+        // amount. Call this only on the final figure: an intermediate one may exceed the range and
+        // still lead to a result that fits.
+        private static int ToWholeAmount(double amount) {
+            double rounded = System.Math.Round(amount);
+            // Both limits are exactly representable as double, so these comparisons are exact.
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
         }
         public static int ConvertFromCurrency(int value, bool useUnit = false) {
             try {
@@ -35,7 +48,8 @@
                 if (useUnit) {
                     if ((int)ConfigWageUnitReader.Get(AppPaths.Configuration) == IntConstants.Get(61460)) a /= IntConstants.GetDouble(61464); else if ((int)ConfigWageUnitReader.Get(AppPaths.Configuration) == IntConstants.Get(61472)) a /= IntConstants.GetDouble(61476);
                 }
-                return (int)System.Math.Round(a);
+                // A rate below one enlarges the amount, so this direction needs the limit as well.
+                return ToWholeAmount(a);
             } catch (System.Exception r) {
                 // If the rate division or the unit step fails, the user sees a message box and the
                 // exception is logged. The method then returns a fixed constant instead of
